A Z-out lists departments only up to the company's department limit, and anything past that is left off the printout. Someone reconciling a day's sales has no way to get the complete department breakdown for one printout without changing the company-wide setting. Let the calling code ask for a Z-out that lists every department, while all existing Z-out and X-out printing stays as it is.

When `ZoutShowDepartments` is on, `PrintZout` groups the sold rows by department, ranks the groups by summed `TotalLineItemPrice` from highest to lowest, and adds them to `departmentSalesList` one by one. As soon as the count reaches `ZoutDepartmentLimit`, the loop breaks. The groups after that point are simply never added, so the smallest departments disappear from the breakdown. The limit is read from `CompanyInfo`, and the method's only option today is `printLetter`, so a caller cannot lift the limit for a single printout.

I want a per-call choice, so I am adding an optional last parameter, `ignoreDepartmentLimit`, defaulting to false. The break then needs both conditions: the caller has not asked to ignore the limit, and the count has reached it. I considered letting `printLetter` imply the full list, since a letter page probably has more room, but a sales screen already prints letter Z-outs by passing true as the fourth argument, and that output would change without anyone asking for it. Paper size and completeness are also separate questions: someone may well want the full list on a narrow receipt. Raising the company setting is no answer either, because it lengthens every Z-out.

Take a limit of 5 and eight departments with sales. Today the loop stops after the fifth, and the three lowest totals are left out. With the new argument left at its default the result is the same five; with it set to true all eight are added. The limit of 0 is worth a look because the check comes after `Add`: with three departments, today's code keeps one, and so does the default afterwards, whereas the new option gives all three. I am leaving the check after the add, since moving it would change what a limit of 0 prints now.

`ZoutShowDepartments` still decides whether there is a department section at all. The new option lifts the limit and does not override a company that has turned departments off, and the name is chosen to say exactly that. The ranking stays too, because it still decides which departments survive when the limit applies. Putting the parameter last with a default means existing calls with three or four arguments still compile and keep the limit. The comments on the method and on the check need to mention the option, since the check no longer always applies.

Tests should pin down the default with more departments than the limit, the same data with the option on, a limit of 0 both ways, and departments turned off with the option on, which should still yield no departments. One thing remains to be checked on paper: whether the Z-out report layouts flow cleanly when the department list is much longer than usual.

@@ -407,8 +407,12 @@
         /// Fills the Z-out's DepartmentSales and HourlySales from the completed transaction detail
         /// rows between StartTime and EndTime. It then prints through the list overload and logs
         /// step timings at trace level.
-        /// </summary>
-        public static void PrintZout(ZoutViewModel zout, ILoggingService logger, ExCoreInfo exCoreInfo, bool printLetter = false)
+        /// The department list normally stops at the company's ZoutDepartmentLimit. Pass true for
+        /// ignoreDepartmentLimit to list every department on this one printout. It does not turn
+        /// the department section on: ZoutShowDepartments still decides that. It is independent of
+        /// printLetter, so a letter Z-out keeps the limit unless the caller lifts it.
+        /// </summary>
+        public static void PrintZout(ZoutViewModel zout, ILoggingService logger, ExCoreInfo exCoreInfo, bool printLetter = false, bool ignoreDepartmentLimit = false)
         {
             // timeStartFP covers the whole method, while timeStart is handed by ref to each timing
             // step.
@@ -441,9 +445,11 @@
                 var departmentSalesList = new List<DepartmentSalesViewModel>();
                 if (GlobalPM.Instance.CompanyInfo.ZoutShowDepartments)
                 {
+                    // Applies to every Z-out of the company, unless the caller lifts it for this
+                    // printout.
                     var limit = GlobalPM.Instance.CompanyInfo.ZoutDepartmentLimit;
-                    // Departments are ranked by total line price, highest first. This ranking
-                    // decides which departments survive the limit.
+                    // Departments are ranked by total line price, highest first. When the limit
+                    // applies, this ranking decides which departments survive it.
                     var departmentGroups = from g in allSoldTrans
                                  group g by g.Department into grouped
                                  orderby grouped.Sum(s => s.TotalLineItemPrice) descending
@@ -456,8 +462,8 @@
 
                         // The check runs after Add, so at least one department is kept even when
                         // the limit is 0 or less. With a limit of 5 and 8 departments, only the
-                        // top 5 by line total are kept.
-                        if (departmentSalesList.Count >= limit) break;
+                        // top 5 by line total are kept, or all 8 when the limit is ignored.
+                        if (!ignoreDepartmentLimit && departmentSalesList.Count >= limit) break;
                     }
                 }
                 // An empty list is assigned when departments are turned off, so the property is
